When a generator holds a "B" border marker and only one of its two halves can move, the reticulation step loses the other half. A blocked "D" or "U" disappears because the half that moves clears the generator's marker entirely. The half that cannot move should stay on its generator, so that border fronts are not silently dropped from the pattern.

In manage_reticulation, a "B" in lastborderstate runs both the downward and the upward block, the downward one first. When the neighbour in the direction of travel is "*", each block moves its marker. It also writes "*" into nextborderstate at this_generator, whatever the marker there was. That is right for a plain "D" or "U". For a "B" it treats the whole marker as gone, although only one half has left. When the other half is blocked, its block falls through to nothing(), and nothing restores it.

Take lastborderstate 4 = "*", 5 = "B", 6 = "D", with generator 5 firing. The downward half is blocked by the "D" below, so nothing is written. The upward block then sets nextborderstate 5 to "*" and moves the "U" to 4. The "D" that should have stayed at 5 is lost. In the mirror case, lastborderstate 4 = "B", 5 = "B", 6 = "*", the downward block clears 5 and sends a "D" to 6. The upward half is blocked by the "B" above, so the "U" at 5 vanishes. With the fix, the first case leaves "D" at 5 and the second leaves "U" at 5. A plain "D" or "U" moving into "*" still leaves "*", as the example comment in the downward block describes.

I handle this where each block vacates this_generator, using only lastborderstate. nextborderstate can already hold values written by earlier calls, so I don't rely on it here. In the downward block, a "B" that sends its "D" away leaves "U" behind and anything else leaves "*". The upward block runs second, so it knows how the downward half fared from lastborderstate at this_generator + 1. If the marker is not "B", or the space below was "*", the "D" has already left and "*" is right. That also overwrites the "U" the downward block just wrote, so a "B" whose halves both move ends as "*". If the space below held "U", the downward swap has just put that lower "U" at this_generator, and it must stay. In every other case the "D" was blocked, so "D" stays. I prefer this to reading nextborderstate at this_generator back. That value may already have been changed by the call for the generator above, so it cannot tell me what the downward half did.

Some cases are left alone on purpose. If both halves are blocked, nothing is written, as before. The swap branches still write the arriving marker directly. The "A" branch and the chevsurv gate are untouched. A "B" that swaps downward while its "U" is blocked still has two "U" markers for one slot. That ambiguity exists today and is outside this fix. No names, signatures or debug text change, so the caller in the generation loop keeps working as it does.

A test should build lastborderstate around a firing generator and call manage_reticulation. It should cover a "B" with a blocked lower half (expect "D" kept), a "B" with a blocked upper half (expect "U" kept), and a "B" with both sides "*" (expect "*" at the generator, "U" above and "D" below). A plain "D" moving into "*" should still give "*".

@@ -46,7 +46,16 @@
                 }
                 if (Primitive.GetArrayValue(lastborderstate, this_generator + 1) == "*")
                 {
-                    nextborderstate = Primitive.SetArrayValue("*", nextborderstate, this_generator);
+                    if (Primitive.GetArrayValue(lastborderstate, this_generator) == "B")
+                    {
+                        // Only the "D" half of a "B" leaves here; the "U" half stays until the
+                        // upward block below moves it or finds it blocked.
+                        nextborderstate = Primitive.SetArrayValue("U", nextborderstate, this_generator);
+                    }
+                    else
+                    {
+                        nextborderstate = Primitive.SetArrayValue("*", nextborderstate, this_generator);
+                    }
                     if (Primitive.GetArrayValue(nextborderstate, this_generator + 1) == "*")
                     {
                         nextborderstate = Primitive.SetArrayValue("D", nextborderstate, this_generator + 1);
@@ -84,7 +93,22 @@
                 // this_generator - 1, and it turns into "B" if a "D" was already written there.
                 if (Primitive.GetArrayValue(lastborderstate, this_generator - 1) == "*")
                 {
-                    nextborderstate = Primitive.SetArrayValue("*", nextborderstate, this_generator);
+                    // For a "B", what stays here depends on how its "D" half fared in the
+                    // downward block, read from lastborderstate at this_generator + 1.
+                    if (Primitive.GetArrayValue(lastborderstate, this_generator) != "B" || Primitive.GetArrayValue(lastborderstate, this_generator + 1) == "*")
+                    {
+                        nextborderstate = Primitive.SetArrayValue("*", nextborderstate, this_generator);
+                    }
+                    else if (Primitive.GetArrayValue(lastborderstate, this_generator + 1) == "U")
+                    {
+                        // The downward swap already brought the lower "U" here, so it stays.
+                        nextborderstate = Primitive.SetArrayValue("U", nextborderstate, this_generator);
+                    }
+                    else
+                    {
+                        // The "D" half of this "B" was blocked below, so it stays here.
+                        nextborderstate = Primitive.SetArrayValue("D", nextborderstate, this_generator);
+                    }
                     if (Primitive.GetArrayValue(nextborderstate, this_generator - 1) == "*")
                     {
                         nextborderstate = Primitive.SetArrayValue("U", nextborderstate, this_generator - 1);
